Loading and placing quest models should be all or nothing. Today a damaged or cut-off mesh resource fails with a bare stream error that does not say which model is at fault, or, when an index is bad, may go through as a model with a piece missing. A material that cannot be resolved stops placement halfway and leaves an invisible object under the parent. We want broken mesh data rejected before any Unity object is made, errors that name the model and what is wrong with it, and a parent left untouched on failure. Sound models must look and behave as now.

Load currently parses and builds at the same time. It reads the counts and vertex arrays, creates the Mesh, and only then reads the submesh records, handing each index array to SetTriangles as soon as it is filled. Nothing between the header check and SetTriangles asks whether the numbers make sense. The header proves that the file starts correctly and says nothing about the rest.

That produces three kinds of bad outcome. A count larger than the data behind it ends in an EndOfStreamException from BinaryReader, and that exception knows nothing of model names. A negative count fails at an array allocation, just as anonymously. An index beyond the vertex array is worse, because as far as I know SetTriangles reports that to the Unity log and leaves the submesh without triangles instead of throwing. The parse would then carry on and probably cache a model with a hole in it.

The order also matters for cleanup. Because the Mesh exists before the submesh records are read, a failure in those records abandons a native object that nobody destroys. A failed model is presumably not cached, so every later request would abandon another. Reading all records first removes that without any cleanup code: if parsing throws, there is no Mesh yet.

Attach has the same shape of problem one level up. It creates the child, sets its layer, parents it and adds the MeshFilter, and only afterwards asks Material for each key. If one key fails, the exception leaves a child with a filter and no renderer under the caller's object. It is invisible in the game but still sits in the hierarchy. The quest visuals place models such as the scroll, book, satchel and pile under a root, so a retry on the same root would gather these remains.

A small file shows the index case. Take a model called pile with 3 vertices and one submesh whose indices are 0, 1 and 3. Today the array goes to SetTriangles as it is, although the only valid vertices are 0 to 2. With the checks in place, the third index is refused while the file is being read, with the text "Damaged quest mesh: pile, submesh 0 index 2 points at vertex 3 of 3".

A cut-off file shows the other case. With 3 vertices the position, normal and uv blocks need 36, 36 and 24 bytes, 96 in total. Suppose only 90 follow the two counts. Today the positions and normals load, two uvs load, and the third runs off the end with a stream error that names no model. With the new check the shortfall is seen before any vertex array is allocated, and the message says that the vertex data needs 96 bytes but 90 are left.

To compare a declared size with what is really there, I need to know the remaining length, and a GZipStream cannot report one. So I unpack the whole resource into a MemoryStream first and parse from that. The cost is one temporary copy of the unpacked data per model load, which seems fair because the cache at the top of Load means each good model is parsed once. The alternative, catching the end-of-stream error around the whole parse and adding the name, is shorter, but it cannot say which part is short, and it does nothing for bad indices.

Unpacking can fail too, when the gzip data itself is corrupt. I catch InvalidDataException and IOException there, since different runtimes may pick either, and keep the original as the inner exception. The resource is fetched before that try block, so a missing resource keeps its own error. A gzip stream that is merely cut short may unpack without complaint to fewer bytes; the length checks then catch it.

The checks are deliberately limited to what makes a mesh impossible to build. Counts must not be negative, each block must fit in the remaining bytes, index counts must be a multiple of three, and every index must point at an existing vertex. The products use long arithmetic so that a huge count cannot wrap round to a small size. Zero vertices and zero submeshes stay legal, because Attach explicitly returns an empty object when there are no keys. Trailing bytes are not rejected either, since such a file loads today.

I considered checking material keys while loading as well, and decided against it. MeshOf hands out a bare mesh, and the quest visuals use it for the torn hide without going through Attach. Such a model might carry a key that no material exists for and still be perfectly usable as geometry. Building materials at load time would also tie every mesh request to the game's prefabs being ready. Keys therefore stay a matter for placement.

For placement, all materials are resolved before the child is created. I prefer that to destroying the child in a catch block, because Unity's Destroy is deferred to the end of the frame and the caller would still see the leftover for a moment. With the lookup first there is nothing to undo. On success the child gets the same layer, parent, mesh and materials as before, with the materials in the same submesh order.

Errors from the material lookup get wrapped with the model name and the key, and the inner message is appended so the original detail is still readable. This is a visible change for anyone who looks at the text or the concrete exception type: what arrives is now always a plain Exception with the cause inside it. The same holds for stream errors out of the mesh parse. I do not expect callers to tell these apart, but that still has to be checked. The wrong-header message stays as it is.

The mesh building itself should not change. The index format choice, the white vertex colours, the submesh count being set before the triangles, and the recalculated bounds all keep their order; only the source of the triangles moves from the reader to arrays that are already checked. I keep this inside Load instead of adding a container type for raw geometry, since the arrays are needed for just a few more lines. The file layout is untouched, so existing resources need no repacking.

A test should pin down the two examples above with their exact messages, plus a negative vertex count, an index count of 4, a cut in the middle of a key, and an empty model that still loads. For placement it should use a model whose second key is unknown and assert that the parent's child count is unchanged after the exception and that the message contains both the model name and the key. One sound model should be compared before and after on vertices, triangles per submesh and key order. It is also worth loading every packed model once, since a file with a bad index that used to slip through will now be refused.

@@ -71,6 +71,66 @@
             return Load(name).Mesh;
         }
 
+        // Every broken mesh file is reported with its model name and what is wrong with it.
+        private static Exception Damaged(string name, string detail, Exception cause = null)
+        {
+            return new Exception("Damaged quest mesh: " + name + ", " + detail, cause);
+        }
+
+        // Unpacks a model's .mesh.gz resource whole, so that the parser can always tell how many
+        // bytes are left.
+        private static MemoryStream Unpack(string name)
+        {
+            byte[] packed = Resource(name + ".mesh.gz");
+            try
+            {
+                MemoryStream raw = new MemoryStream();
+                using (GZipStream gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+                    gzip.CopyTo(raw);
+                raw.Position = 0;
+                return raw;
+            }
+            catch (Exception e) when (e is InvalidDataException || e is IOException)
+            {
+                throw Damaged(name, "it cannot be unpacked", e);
+            }
+        }
+
+        // Throws unless the given number of bytes is still left for the named part of the file.
+        private static void Require(BinaryReader reader, string name, string part, long bytes)
+        {
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (bytes > left)
+                throw Damaged(name, part + " needs " + bytes + " bytes but " + left + " are left");
+        }
+
+        private static int ReadCount(BinaryReader reader, string name, string part)
+        {
+            Require(reader, name, part, 4);
+            int count = reader.ReadInt32();
+            if (count < 0) throw Damaged(name, part + " is negative: " + count);
+            return count;
+        }
+
+        // Reads one submesh's index count and indices. Each index is checked here, before Unity
+        // gets to see it.
+        private static int[] ReadTriangles(BinaryReader reader, string name, string part, int vertexCount)
+        {
+            int indexCount = ReadCount(reader, name, part + " index count");
+            if (indexCount % 3 != 0)
+                throw Damaged(name, part + " index count is not a multiple of three: " + indexCount);
+            Require(reader, name, part + " index list", indexCount * 4L);
+            int[] triangles = new int[indexCount];
+            for (int t = 0; t < triangles.Length; t++)
+            {
+                int index = reader.ReadInt32();
+                if (index < 0 || index >= vertexCount)
+                    throw Damaged(name, part + " index " + t + " points at vertex " + index + " of " + vertexCount);
+                triangles[t] = index;
+            }
+            return triangles;
+        }
+
         // Layout: "DRARINOR2", vertex count, submesh count, positions, normals,
         // uvs, then per submesh its material key and its triangle indices.
         private static Model Load(string name)
@@ -78,17 +138,18 @@
             // A cache hit returns the same Mesh instance, so every placed copy shares one mesh.
             if (Models.TryGetValue(name, out Model cached)) return cached;
 
-            // The resource is the name plus .mesh.gz, decompressed while it is read; BinaryReader
-            // reads every number in little-endian order.
-            using (GZipStream gzip = new GZipStream(new MemoryStream(Resource(name + ".mesh.gz")), CompressionMode.Decompress))
-            using (BinaryReader reader = new BinaryReader(gzip))
+            // The resource is unpacked whole before it is parsed; BinaryReader reads every number
+            // in little-endian order.
+            using (BinaryReader reader = new BinaryReader(Unpack(name)))
             {
                 // The first nine bytes must match the format header exactly, so nothing else is
                 // parsed from a file with a different header.
                 if (Encoding.ASCII.GetString(reader.ReadBytes(9)) != "DRARINOR2")
                     throw new Exception("Unsupported mesh format: " + name);
-                int vertexCount = reader.ReadInt32();
-                int subMeshCount = reader.ReadInt32();
+                int vertexCount = ReadCount(reader, name, "vertex count");
+                int subMeshCount = ReadCount(reader, name, "submesh count");
+                // Position, normal and uv together take 32 bytes per vertex.
+                Require(reader, name, "vertex data", vertexCount * 32L);
                 Vector3[] vertices = new Vector3[vertexCount];
                 Vector3[] normals = new Vector3[vertexCount];
                 Vector2[] uvs = new Vector2[vertexCount];
@@ -107,6 +168,23 @@
                     colors[i] = Color.white;
                 }
 
+                // All submeshes are read and checked before the mesh is created, so a broken file
+                // leaves no Unity object behind. A record takes at least eight bytes: its key
+                // length and its index count.
+                Require(reader, name, "submesh list", subMeshCount * 8L);
+                string[] keys = new string[subMeshCount];
+                int[][] triangles = new int[subMeshCount][];
+                for (int s = 0; s < subMeshCount; s++)
+                {
+                    // Each submesh record is a length-prefixed UTF-8 key, then an index count,
+                    // then that many indices.
+                    string part = "submesh " + s;
+                    int keyLength = ReadCount(reader, name, part + " key length");
+                    Require(reader, name, part + " key", keyLength);
+                    keys[s] = Encoding.UTF8.GetString(reader.ReadBytes(keyLength));
+                    triangles[s] = ReadTriangles(reader, name, part, vertexCount);
+                }
+
                 Mesh mesh = new Mesh { name = "IT quest " + name };
                 // Unity's default 16-bit indices reach only 65535, so larger meshes switch to
                 // 32-bit indices before any data is set; for example, 70000 vertices use UInt32.
@@ -119,17 +197,8 @@
                 // index.
                 mesh.subMeshCount = subMeshCount;
 
-                string[] keys = new string[subMeshCount];
                 for (int s = 0; s < subMeshCount; s++)
-                {
-                    // Each submesh record is a length-prefixed UTF-8 key, then an index count,
-                    // then that many indices.
-                    keys[s] = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-                    int[] triangles = new int[reader.ReadInt32()];
-                    for (int t = 0; t < triangles.Length; t++)
-                        triangles[t] = reader.ReadInt32();
-                    mesh.SetTriangles(triangles, s);
-                }
+                    mesh.SetTriangles(triangles[s], s);
                 mesh.RecalculateBounds();
                 // Tangents are computed from the normals and uvs, and this step is skipped for an
                 // empty mesh.
@@ -273,9 +342,32 @@
             return placed;
         }
 
+        // The model's materials in submesh order; a key that cannot be resolved is reported
+        // together with the model that asks for it.
+        private static Material[] MaterialsOf(Model model, string name)
+        {
+            Material[] materials = new Material[model.Keys.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                string key = model.Keys[i];
+                try
+                {
+                    materials[i] = Material(key);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Quest model " + name + " has no material for key \"" + key + "\": " + e.Message, e);
+                }
+            }
+            return materials;
+        }
+
         private static GameObject Attach(GameObject parent, string name)
         {
             Model model = Load(name);
+            // Mesh and materials are both complete before the child exists, so a failure leaves
+            // nothing under the parent.
+            Material[] materials = MaterialsOf(model, name);
             GameObject child = new GameObject(name);
             // The child takes the parent's layer, and SetParent with false places it at the
             // parent's local origin.
@@ -284,9 +376,6 @@
             // A model with no submeshes stays an empty object with no filter or renderer.
             if (model.Keys.Length == 0) return child;
             child.AddComponent<MeshFilter>().sharedMesh = model.Mesh;
-            Material[] materials = new Material[model.Keys.Length];
-            for (int i = 0; i < materials.Length; i++)
-                materials[i] = Material(model.Keys[i]);
             child.AddComponent<MeshRenderer>().sharedMaterials = materials;
             return child;
         }
